The debug name of an ability loses real text when the name carries more than one bracketed tag. Everything from the first opening bracket to the last closing one disappears, so "A [x] B [y]" shows as "A " and "[x] A [y]" shows as nothing, which makes rows hard to tell apart when debugging. Each tag should go on its own and the text between tags should stay. A tag with another tag inside it should still vanish whole. A bracket without a partner should remain as ordinary text. Names with a single tag, or none, must read exactly as they do now.

debugName returns an empty string for a null or empty name. Otherwise it runs one Regex.Replace over nameNoReturn with the pattern `\[.*\]`. The star is greedy, so the match starts at the first opening bracket and runs to the last closing bracket in the whole name. With one tag that is the right span. With two tags it also takes whatever sits between them, and the comment above the getter describes exactly that, giving "A " for "A [x] B [y]". The comment is accurate, but the behaviour it records is the fault: the B is part of the name, not of a tag.

The worst case is a name that starts and ends with a tag. "[x] A [y]" matches from its first character to its last, so the present line returns an empty string, the same value a row with no name gives. Under the new lines the first tag is skipped, " A " is copied and the second tag is skipped, so the result is " A ". For "A [x] B [y]" the new result is "A  B ", with two spaces between A and B and one at the end.

The obvious small fix is to make the star lazy. That repairs both examples but breaks a case that works today. "A [x [y]] B" now gives "A  B", because the greedy match happens to cover the nested pair. A lazy match stops at the first closing bracket and leaves "A ] B". A pattern that forbids brackets inside the match removes only the inner pair and leaves "A [x ] B". I don't want to trade one kind of mangled name for another, so the closing bracket has to be found by counting depth.

.NET regular expressions can count depth with balancing groups, but such a pattern is hard to read and harder to change safely. A short scan says the same thing plainly. One helper walks the name and copies characters; when it meets an opening bracket it asks a second helper where that bracket closes. If there is an answer it jumps past it, and if not it copies the bracket and moves on. Both helpers are private and static, since they need only the text.

Unpaired brackets need a decision. A lone opening or closing bracket is left alone today because the pattern needs both, and the scan keeps that. Names that mix a pair with a stray one do change: "A [x [y] B" gives "A  B" now and gives "A [x  B" afterwards, since the first bracket never closes and only [y] is a real tag. Likewise "A [x] B]" goes from "A " to "A  B]". I think showing the stray bracket is right for a debug label, because it points at a typo in the data instead of hiding text.

I deliberately leave the spaces around a removed tag as they are. Trimming or collapsing them would look tidier, but it would alter names that come out correctly now: "A [x]" gives "A " today and should keep doing so. The empty-name branch also stays, and the scan still reads nameNoReturn, so newlines are still handled before tags are looked at.

The regular expression import is there for this getter, and StringBuilder needs System.Text, so one import takes the place of the other; if anything else in the class did use Regex, the compiler would say so at once. The getter's comment has to be rewritten because its description of the greedy match stops being true, and the summary at the top of the file gains a sentence on the debug name. The readers of debugName are probably debug screens, and I would still check that none of them uses the string as a lookup key. The rescan after an unclosed bracket is quadratic at worst, which hardly matters for names this short.

A test should pin the two-tag names, "A [x] B [y]" and "[x] A [y]", along with the nested "A [x [y]] B" giving "A  B", since that is the case a later simplification would most likely break. It should also cover "A [x]" giving "A ", a name without brackets coming back unchanged, "A [x [y] B" keeping its first bracket, and null and empty names both giving an empty string.

@@ -3,11 +3,12 @@
  * maps onto the Type enum, valueA and valueB are read as percentages or as a rope type depending
  * on the ability, and the rope checks require both the matching ability type and valueA equal to
  * the given rope. A shared per-type empty instance stands in for a missing row, and isNull
- * compares against it by reference.
+ * compares against it by reference. The debug name is the single-line name with every bracketed
+ * tag taken out on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Niku.Models.Data
 {
@@ -237,9 +238,9 @@
 		}
 
 		public string debugName {
-			// The greedy pattern removes from the first '[' to the last ']' of the space-joined
-			// name, e.g. "A [x] B [y]" becomes "A ".
-			get { return name.IsNullOrEmpty() ? string.Empty : Regex.Replace(nameNoReturn, @"\[.*\]", string.Empty); }
+			// Each bracketed tag of the space-joined name is removed separately and the spaces
+			// around it stay, e.g. "A [x] B [y]" becomes "A  B ".
+			get { return name.IsNullOrEmpty() ? string.Empty : RemoveBracketTags(nameNoReturn); }
 		}
 
 		/// <summary>
@@ -252,6 +253,41 @@
 
 		public bool isEnemyForDebug { get; set; }
 
+		/// <summary>
+		/// Drops every "[...]" tag together with any tags nested in it; a bracket without a
+		/// partner is kept as ordinary text.
+		/// </summary>
+		private static string RemoveBracketTags(string text) {
+			var result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length) {
+				int closeIndex = text[index] == '[' ? FindClosingBracket(text, index) : -1;
+				if (closeIndex >= 0) {
+					index = closeIndex + 1;
+					continue;
+				}
+				result.Append(text[index]);
+				index++;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Index of the ']' that closes the '[' at openIndex, or -1 when it is never closed.
+		/// </summary>
+		private static int FindClosingBracket(string text, int openIndex) {
+			int depth = 0;
+			for (int i = openIndex; i < text.Length; i++) {
+				if (text[i] == '[') {
+					depth++;
+				} else if (text[i] == ']') {
+					depth--;
+					if (depth == 0) return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 			
 		}
